Every method in the Tinh data access class repeats the same steps: build a new provider, name the stored procedure, and wrap its parameters in a verbose array of fully qualified parameter objects. The real content of each method, which is the procedure name and its parameters, is buried under that repetition. This makes the methods tedious to read and easy to get subtly wrong when a new procedure call is added. Reduce the repetition so each method states only its procedure and parameters. Every method must keep its signature, behaviour and results exactly as they are now.

Each public method in TinhDAL follows one pattern. It creates a `SqlServerDataProvider`, stores the procedure name in a local `spname`, and calls either `GetRecordSet` or `ExecuteNonQuery` with `CommandType.StoredProcedure`. Where the procedure takes arguments, the method also builds an array written out as `new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls(...), ... }`. Six methods repeat this. Only the procedure name, the parameter names and values, and the choice between a row set and a boolean differ between them. `PagesAll` squeezes the whole thing onto one very long line, so its two parameters are hard to pick out. The duplication has no purpose. The class keeps no fields, so nothing is shared that would justify spelling the steps out in every method.

I want two private static helpers, one for each of the two provider calls the file already uses. `Query` takes a procedure name and a `params` array of parameters and returns the `DataTable`. `Execute` does the same and returns the `bool` from `ExecuteNonQuery`. Each builds a fresh provider exactly as the methods do now. The class comment promises that no state carries between calls, and the helpers keep that promise. The note about a fresh provider per call currently sits in `SelectAll`. It belongs on `Query` now, because that is where the provider gets built.

The fully qualified parameter type accounts for a lot of the noise. A using alias, `DbParam`, pointing at `forever.Gobal.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls`, shortens every construction. The alias names the nested type directly and creates no new type. An array of `DbParam` is therefore exactly the `SqlServerDataProvider.DatabaseParamCls[]` that `GetRecordSet` and `ExecuteNonQuery` already accept, so the provider calls stay as they are today. I considered a small `Param(name, value)` factory taking `object`. I reject it because the calls here pass both `int` and `string`, and the constructor probably has typed overloads. Routing everything through `object` could pick a different overload or fail to compile. With the alias, each call still reaches the constructor with its original static argument type.

`SelectAll` needs care. Today it calls the two-argument `GetRecordSet(spname, CommandType.StoredProcedure)`, not the overload that takes a parameter array. I don't want to assume the provider treats an empty array the same way as that overload. So `Query` checks `parameters.Length == 0` and uses the two-argument form in that case. `SelectAll` then reaches the same provider method with the same arguments as now, and every other method reaches the array overload as before. `Execute` needs no such branch. Each of its callers, `UpdateOnlyByIdTinh`, `DeleteOnlyByIdTinh` and `Insert`, passes at least one parameter, and all three use the array overload today.

Parameter order has to be preserved. `UpdateOnlyByIdTinh` sends `@TenTinh` first and `@wIdTinh` second. With `params`, the arguments form the array in the order written, so I keep them in that order. The parameter names `@wIdTinh`, `@TenTinh`, `@currentPage` and `@size` stay character for character. The comment in `SelectOnlyByIdTinh` warns that they must match the procedure's declared names. That comment stays with the call it describes, and so does the note in `UpdateOnlyByIdTinh` that `TenTinh` is sent unchecked.

Take a call to `SelectOnlyByIdTinh(5)`. Today it builds a provider and calls `GetRecordSet("Sproc_Tinh_SelectOnlyByIdTinh", [@wIdTinh=5], StoredProcedure)`. After the refactor, `Query` receives one parameter, skips the empty branch, and makes that same call with the same array contents. Now take `SelectAll()`. Today it calls `GetRecordSet("Sproc_Tinh_SelectAll", StoredProcedure)`. Afterwards `Query` receives an empty `params` array, takes the `Length == 0` branch and makes that identical two-argument call. `PagesAll(0, -1)` still forwards 0 and -1 unchanged to `Sproc_Tinh_PagesAll`. The summary saying there is no range check remains true, and I leave that behaviour alone.

No public signature changes. The business layer probably constructs `TinhDAL` with the parameterless constructor and calls `SelectAll`, `SelectOnlyByIdTinh`, `UpdateOnlyByIdTinh`, `DeleteOnlyByIdTinh`, `Insert` and `PagesAll` with the same arguments, so it compiles and behaves as before. The helpers and the alias are private to this file in effect. The alias is file-scoped and the helpers are `private static`, so sibling DAL classes are unaffected. The same pattern may appear in other DAL files, but each file owns its own copy, and this change is limited to this one.

One edge case is a caller passing null for `TenTinh`. The value still goes into the parameter object exactly as before, so whatever the provider does with a null today, it does now. Exceptions raised by the provider or the database still pass straight through, because neither helper catches anything. Return values are passed back unmodified: the `DataTable` from `GetRecordSet` and the `bool` from `ExecuteNonQuery`.

A test should pin down that each public method calls the expected procedure name with the expected parameter names, values and order. It should also check that `SelectAll` still uses the parameterless `GetRecordSet` overload rather than an empty array. Running the existing business-layer paths against a test database is the practical check: select all, select by id, insert, update, delete and a page of results should give the same rows and booleans as before.

@@ -1,5 +1,6 @@
 using System.Data;
 using forever.Gobal.CshapDataProvider;
+using DbParam = forever.Gobal.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls;
 
 namespace StudentHostel.DataAccessLayer
 {
@@ -14,63 +15,33 @@
 
         public DataTable SelectAll()
         {
-            // A fresh provider is built on each call and not kept afterwards.
-            SqlServerDataProvider objData = new SqlServerDataProvider();
-            string spname = "Sproc_Tinh_SelectAll";
-            return objData.GetRecordSet(spname, CommandType.StoredProcedure);
+            return Query("Sproc_Tinh_SelectAll");
         }
 
 
         public DataTable SelectOnlyByIdTinh(int wIdTinh)
         {
-            SqlServerDataProvider objData = new SqlServerDataProvider();
-            string spname = "Sproc_Tinh_SelectOnlyByIdTinh";
             // The parameter name must match the one the procedure declares, or the call fails at
             // run time.
-            return objData.GetRecordSet(spname,
-                                            new SqlServerDataProvider.DatabaseParamCls[] {
-                                            new SqlServerDataProvider.DatabaseParamCls("@wIdTinh", wIdTinh)
-                                            },
-                                            CommandType.StoredProcedure
-                                            );
+            return Query("Sproc_Tinh_SelectOnlyByIdTinh", new DbParam("@wIdTinh", wIdTinh));
         }
 
         public bool UpdateOnlyByIdTinh(string TenTinh, int wIdTinh)
         {
-            SqlServerDataProvider objData = new SqlServerDataProvider();
-            string spname = "Sproc_Tinh_UpdateOnlyByIdTinh";
             // TenTinh is sent as given. This layer makes no check for null or empty text.
-            return objData.ExecuteNonQuery(spname,
-                                            new SqlServerDataProvider.DatabaseParamCls[] {
-                                            new SqlServerDataProvider.DatabaseParamCls("@TenTinh", TenTinh),
-                                            new SqlServerDataProvider.DatabaseParamCls("@wIdTinh", wIdTinh)
-                                            },
-                                            CommandType.StoredProcedure
-                                            );
+            return Execute("Sproc_Tinh_UpdateOnlyByIdTinh",
+                           new DbParam("@TenTinh", TenTinh),
+                           new DbParam("@wIdTinh", wIdTinh));
         }
 
         public bool DeleteOnlyByIdTinh(int wIdTinh)
         {
-            SqlServerDataProvider objData = new SqlServerDataProvider();
-            string spname = "Sproc_Tinh_DeleteOnlyByIdTinh";
-            return objData.ExecuteNonQuery(spname,
-                                            new SqlServerDataProvider.DatabaseParamCls[] {
-                                            new SqlServerDataProvider.DatabaseParamCls("@wIdTinh", wIdTinh)
-                                            },
-                                            CommandType.StoredProcedure
-                                            );
+            return Execute("Sproc_Tinh_DeleteOnlyByIdTinh", new DbParam("@wIdTinh", wIdTinh));
         }
 
         public bool Insert(string TenTinh)
         {
-            SqlServerDataProvider objData = new SqlServerDataProvider();
-            string spname = "Sproc_Tinh_Insert";
-            return objData.ExecuteNonQuery(spname,
-                                            new SqlServerDataProvider.DatabaseParamCls[] {
-                                            new SqlServerDataProvider.DatabaseParamCls("@TenTinh", TenTinh)
-                                            },
-                                            CommandType.StoredProcedure
-                                            );
+            return Execute("Sproc_Tinh_Insert", new DbParam("@TenTinh", TenTinh));
         }
         
         /// <summary>
@@ -79,9 +50,32 @@
         /// </summary>
         public DataTable PagesAll(int currentPage, int size)
         {
+            return Query("Sproc_Tinh_PagesAll",
+                         new DbParam("@currentPage", currentPage),
+                         new DbParam("@size", size));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns rows. A fresh provider is built on each call and
+        /// not kept afterwards. With no parameters the provider's parameterless overload is used.
+        /// </summary>
+        private static DataTable Query(string spname, params DbParam[] parameters)
+        {
             SqlServerDataProvider objData = new SqlServerDataProvider();
-            string spname = "Sproc_Tinh_PagesAll";
-            return objData.GetRecordSet(spname, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@currentPage", currentPage), new SqlServerDataProvider.DatabaseParamCls("@size", size) }, CommandType.StoredProcedure);
+            if (parameters.Length == 0)
+            {
+                return objData.GetRecordSet(spname, CommandType.StoredProcedure);
+            }
+            return objData.GetRecordSet(spname, parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns no rows, on a fresh provider, and reports its result.
+        /// </summary>
+        private static bool Execute(string spname, params DbParam[] parameters)
+        {
+            SqlServerDataProvider objData = new SqlServerDataProvider();
+            return objData.ExecuteNonQuery(spname, parameters, CommandType.StoredProcedure);
         }
     }
 }
